When someone touches the icon of a friend's player on a raid banner, the friend's data is fetched behind a connecting popup. If the touched player is not among the friend's fetched players, the connecting popup closes and nothing else happens, so the touch looks broken. The same icon on a non-friend's banner always shows the player.

In that case, show the touched player in the same detail view a non-friend's player gets. Friends whose player is found must still get the friend view, and touches on one's own icon or a non-friend's icon must behave as they do now.

The touch on a banner icon leads to one of three detail views: the keyman of the local user's own deck, a friend's player, or the given player for anybody else. The first and the last open straight away. The friend view is different, because it depends on data that has to be fetched first, and the result is only looked at once the connecting popup has gone.

The gap sits in that last step. OnFinishConnectingPopup walks ldb_friend.friend_detail.players and compares each player_id with tempPlayerId. The popup is opened inside the body of the match, followed by a break. If no entry matches, the loop simply runs out and the method ends. The comment above the loop says as much: with no match, nothing opens.

For the person holding the device this is the worst of the three outcomes. They touch an icon, see a connecting popup, watch it close, and are back where they were with no explanation. A complete stranger's icon does better, since that branch passes playerMasterId directly and needs no list to search. Being a friend should not make the player harder to look at.

A miss is plausible rather than exotic. The banner describes a raid activity that has already happened, while the fetch probably returns what the friend holds at the moment of the touch. A friend who has since parted with that player, or whose returned list covers only part of the roster, would produce it. I can't tell from this code how often that occurs, but the code clearly allows for it.

The data for a sensible answer is already there. tempPlayerId is assigned from playerMasterId when the touch happens, and playerMasterId is exactly the value the non-friend branch hands to seq_player_detail_popup with the OTHER category. So after a miss I can open the same view a stranger gets, with no second request and no new state on the banner.

The id and the category have to travel together. The friend view receives player_mng_id with FRIEND, while the general view receives the touched id with OTHER. Passing the touched id with FRIEND would give the popup a different kind of id from the one that view gets today, and would probably show the wrong player or none. I therefore start with the pair for the general view, and replace both values in the same place when a match is found.

That makes the end of OnFinishConnectingPopup one unconditional open instead of an open buried in the loop. The break stays, so the first matching entry still wins if the list holds two entries with the same player_id. I prefer this to a found flag followed by a second opening block, because the method then has a single exit and cannot open two popups or none once the loop is done.

Opening the detail popup is written out in full in three places today, and each repeats the popup name, the position five units in front of the parent, the ONE_BUTTON mode and the trailing null. Only the id and the category differ. Since the friend case now chooses those two values at run time, I want one private method, OpenPlayerDetail, that takes the parent popup, the id and the category. The stranger's view and the friend fallback then go through the same code, which is what keeps them identical later on.

Take a friend whose fetched list has two entries: player_id 101 with player_mng_id 9001, and player_id 205 with player_mng_id 9002. Touching the icon for 205 matches the second entry. Today that opens the detail with 9002 and FRIEND. With the new lines the pair starts as 205 and OTHER, the match turns it into 9002 and FRIEND, and the popup receives the same arguments as before.

Now touch an icon for player 310 with the same list. Today neither entry matches and no detail popup is opened. With the new lines the pair is never replaced, so the popup opens with 310 and OTHER, which is what a non-friend's banner for player 310 passes. An empty list goes the same way: the loop body never runs and the general view opens.

I considered dropping the fetch and always using the general view for friends. That would remove the wait, but it would also take the friend view away from everyone whose player is found, and that is the better view to give when the data exists. I also considered a message saying the player is missing. It would need new text and still leave the user without the thing they touched, so the fallback is the more useful answer.

The other two branches keep their arguments: the own-deck branch still passes keyman_player_mng_id with MY, and the stranger's branch still passes playerMasterId with OTHER. One small ordering difference comes with the shared method: the current deck is read before the popup is opened rather than just after. That should not matter as long as opening a popup does not change the deck, which I consider safe to assume. The public Init overloads that RaidBossFriendActivityBanner and ui_popup_raid_boss_defeat_log rely on are untouched.

There is one case I deliberately leave alone. If a failed fetch can still reach this point with no friend detail at all, the loop would fail on it just as it does now. Whether the friend table ever reports completion in that state has to be checked there, and the answer belongs with the fetch. The comments do need attention, though: the header, the note where the touched id is stored and the one above the loop should all describe the fallback, since the last of them would otherwise be plainly false.

A test should pin down four things: a friend with a matching entry gets player_mng_id and FRIEND; a friend with a list lacking the touched player gets the touched id and OTHER; an empty list behaves like that second case; and a list with a duplicate player_id uses the first entry and opens exactly one popup. A quick check by hand of the own icon and a stranger's icon is worth doing too, because both now pass through the shared method, and the popup should still appear in front of its parent.

@@ -4,7 +4,9 @@
  * mark. One then adds a rival club line with the time since last play; the other adds an icon with
  * points. TouchPlayerIcon opens the player's own deck keyman, a fetched friend's player, or the
  * given player. The friend path is asynchronous: it opens a connecting popup, and the detail opens
- * only after the fetch ends and that popup closes.
+ * only after the fetch ends and that popup closes. When the fetched friend does not have the
+ * touched player, the given player is opened instead, in the same view as for a non-friend, so a
+ * finished fetch always leads to a detail popup.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
 
     private int userId;
     private GameObject connectingPopup;
+    // Touched player of a friend, kept while the friend detail is fetched. It is the id to search
+    // for in the fetched players, and the id to open when the search finds nothing.
     private long tempPlayerId;
 
     public void Init(string teamName, int emblemId, long playerMasterId, int _userId, int level, bool isDefeat, string rivalClubName, int rivalClubLevel, System.DateTime lastPlay)
@@ -132,23 +136,16 @@
             {
                 LdbDeck ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
 
-                GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
-                    "ui_popup_player_detail",
-                    new Vector3(0f, 0f, parent_popup.transform.localPosition.z - 5f),
-                    parent_popup
-                    );
-                obj.GetComponent<seq_player_detail_popup>().Init(
+                OpenPlayerDetail(
+                    parent_popup,
                     ldb_deck.GetCurDeck().keyman_player_mng_id,
-                    UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-                    seq_player_detail_popup.E_PLAYER_CATEGORY.MY,
-                    parent_popup.transform.localPosition.z - 5f,
-                    null
+                    seq_player_detail_popup.E_PLAYER_CATEGORY.MY
                     );
             }
             else if (ldb_friend.IsFriend(userId))
             {
                 // Stored for OnFinishConnectingPopup, which matches it against the fetched
-                // players.
+                // players and opens it as a non-friend's player when none of them matches.
                 tempPlayerId = playerMasterId;
 
                 // The handler lives on the shared friend table, so assigning it replaces any
@@ -164,20 +161,33 @@
             }
             else
             {
-                GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
-                    "ui_popup_player_detail",
-                    new Vector3(0f, 0f, parent_popup.transform.localPosition.z - 5f),
-                    parent_popup
-                    );
-                obj.GetComponent<seq_player_detail_popup>().Init(
+                OpenPlayerDetail(
+                    parent_popup,
                     playerMasterId,
-                    UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-                    seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER,
-                    parent_popup.transform.localPosition.z - 5f,
-                    null
+                    seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER
                     );
             }            
         }
+    }
+
+    // プレイヤー詳細ポップアップを生成して初期化する
+    // The kind of id depends on the category: MY and FRIEND take a player_mng_id, OTHER takes the
+    // player master id that the banner was given.
+    private void OpenPlayerDetail(SeqPopup parent_popup, long detailPlayerId, seq_player_detail_popup.E_PLAYER_CATEGORY category)
+    {
+        // The popup sits 5 units in front of its parent in z, and is told the same z.
+        GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
+            "ui_popup_player_detail",
+            new Vector3(0f, 0f, parent_popup.transform.localPosition.z - 5f),
+            parent_popup
+            );
+        obj.GetComponent<seq_player_detail_popup>().Init(
+            detailPlayerId,
+            UI_PDP_ButtonsController.MODE.ONE_BUTTON,
+            category,
+            parent_popup.transform.localPosition.z - 5f,
+            null
+            );
     }
 
     private void OnGetFriendDetailFinish()
@@ -201,27 +211,24 @@
         {
             LdbFriend ldb_friend = LDBManager.Instance.GetTable<LdbFriend>();
 
-            // Opens the first player whose player_id matches tempPlayerId, using its
-            // player_mng_id; with no match, nothing opens.
+            // Starts from the view a non-friend's player gets, which needs only the touched id.
+            // It stays in use when the friend does not have the touched player.
+            long detail_player_id = tempPlayerId;
+            seq_player_detail_popup.E_PLAYER_CATEGORY category = seq_player_detail_popup.E_PLAYER_CATEGORY.OTHER;
+
+            // The first player whose player_id matches tempPlayerId switches to the friend view.
+            // The id and the category change together, as FRIEND needs the player_mng_id.
             foreach (LdbGame.GamePlayer player in ldb_friend.friend_detail.players)
             {
                 if (player.player_id == tempPlayerId)
                 {
-                    GameObject obj = SequenceManager.Instance.OpenPopupFromPopup(
-                        "ui_popup_player_detail",
-                        new Vector3(0f, 0f, parent_popup.transform.localPosition.z - 5f),
-                        parent_popup
-                        );
-                    obj.GetComponent<seq_player_detail_popup>().Init(
-                        player.player_mng_id,
-                        UI_PDP_ButtonsController.MODE.ONE_BUTTON,
-                        seq_player_detail_popup.E_PLAYER_CATEGORY.FRIEND,
-                        parent_popup.transform.localPosition.z - 5f,
-                        null
-                        );
+                    detail_player_id = player.player_mng_id;
+                    category = seq_player_detail_popup.E_PLAYER_CATEGORY.FRIEND;
                     break;
                 }
             }
+
+            OpenPlayerDetail(parent_popup, detail_player_id, category);
         }
     }
 }
